Each realtime handler ignores any notice that arrives within four seconds of the last run for the same action. That keeps a burst cheap, but it also loses data: if the server changes playtime, the library or game preferences again just after a pull has started, the app keeps the older state until some later notice arrives. Notices that arrive inside the window should still lead to one more pull once the window ends, however many there were. Pulls of one action should still start about four seconds apart, and a notice that has to wait must not hold up its caller.

The three handlers are guarded by TryEnter, which keeps one timestamp per action key. When a stamp exists and is younger than DebounceWindow, which is four seconds, TryEnter returns false and the handler returns. Nothing records that a notice was refused, so the refusal is final.

That is a leading-edge debounce, and it is only correct if the first pull already contains everything the refused notices announce. A pull reads the server at one moment near the start of the window, while the notices keep coming for the rest of it. A change made two seconds after that read is announced and refused, and it only reaches the app if another notice for the same key arrives after the window. The last notice of a burst describes the newest state, and it is the one most likely to be lost.

Take playtime_updated with notices at 10:00:00, 10:00:01 and 10:00:03. Today the first finds no stamp, adds one and pulls. The second computes an age of one second and the third an age of three seconds. Both are below four, so both get false, and nothing happens at 10:00:04 or later.

What I want is a trailing pull: the first notice still runs at once, and any notices inside the window share one follow-up when the window ends. With the same three inputs, the notice at 10:00:01 gets a delay of three seconds and queues the follow-up. The notice at 10:00:03 sees that a follow-up is queued and returns. At about 10:00:04 the follow-up stamps the key and pulls, so it reads the server after all three notices. A further notice at 10:00:05 is one second old against the new stamp and queues another follow-up for about 10:00:08.

I considered simply shortening the window, but that only narrows the gap and makes bursts more expensive. A purely trailing debounce would close the gap too, yet it would delay every isolated notice by four seconds, and those are served immediately today. Keeping the leading pull and adding a trailing one preserves that: a notice that arrives five seconds after the last stamp, with nothing queued, still enters and pulls straight away.

The state per key therefore becomes a pair: the time the last pull started and whether a follow-up is queued. The two values have to change together, otherwise two threads could both queue a follow-up. A value tuple in the ConcurrentDictionary fits, because TryUpdate compares the whole tuple, so the existing read, compare and retry loop carries over without a lock. TryEnter keeps its bool result and gains an out parameter. That parameter is non-null only for the one caller that has to queue the follow-up.

The order inside the follow-up matters. It must clear the queued flag and write the new stamp before it starts pulling. If it cleared the flag afterwards, a notice that arrived during the fetch would be treated as covered by a read that may already have happened, which is the same loss again. Cleared first, the flag is only ever seen as set while the fetch is still to come. The plain indexer write is safe there, because TryEnter never updates a key while its flag is true.

The queued check also has to come before the age check. A timer can fire a little late, so a notice may arrive at 10:00:04.01 while the follow-up due at 10:00:04 has not resumed yet. If the age were tested first, that notice would start a direct pull and the follow-up would run right behind it. With the flag tested first, the notice joins the waiting follow-up.

The delay is the window minus the age, and UtcNow can move backwards when the system clock is corrected. The age is then negative, and the subtraction could give a very long wait during which every notice counts as covered. I treat a negative age as a full window, so the wait never exceeds four seconds. I also read the time inside the loop, so a retry after a lost race works with a fresh value.

A notice that has to wait must not keep its caller waiting. Today a refused call completes immediately, and PendingActionsApplier calls all three handlers, so I start the follow-up without awaiting it. The task returned for the first notice still completes when its own pull does, as it does now. I await Task.Delay without ConfigureAwait(false) on purpose: the follow-up then resumes on the context its notice arrived on, so the window methods start under the same conditions as in a direct pull.

Running the work twice means the work needs its own method. Each public handler keeps its name and parameters and passes a key and a pull to a shared runner. The existing bodies, with their try and catch, become the pulls. This is what makes the unawaited follow-up safe, since each pull swallows its own exceptions. PlaytimeUpdatedAsync keeps a small try of its own, because it reads IsSignedIn before it claims the key and a failure there is swallowed today as well.

Playtime needs one more check. A follow-up may start almost four seconds after its notice, and the user can sign out in between. The pull therefore tests auth.IsSignedIn again before it creates the client. The test before the claim stays, so a signed-out call still does not use up the window.

Some things I deliberately leave alone. A failed pull is not retried by itself, but a notice that follows the failure within the window now gets its follow-up instead of being refused. A pull that lasts longer than four seconds can overlap the next one, which is already possible when a second notice arrives after the window. For the library, a burst now leads to two seed pulls and two background metadata fills. It still has to be checked that RunSeedMetadataFillAsync copes with a second start while the first is running, though two notices five seconds apart already cause that today.

Tests should mostly target TryEnter, because it depends only on the key and the clock. For a fresh key, the first call returns true with a null delay, an immediate second call returns false with a delay above zero and at most four seconds, and a third returns false with null. Many parallel calls on a fresh key should yield exactly one true and one non-null delay. For the runner, a counting pull should be invoked once for a single notice and twice for a quick burst of five, and a notice sent while the follow-up's pull is in progress should cause a third invocation.

@@ -1,6 +1,7 @@
 /*
- * Turns realtime server notices into re-pulls, each handler claiming its own key through TryEnter
- * before doing any work. The playtime handler fetches the caller's per-platform playtime, indexes
+ * Turns realtime server notices into re-pulls. Each handler goes through RunDebouncedAsync with its
+ * own key: the first notice pulls at once, and notices inside the window share one follow-up pull
+ * when it ends. The playtime handler fetches the caller's per-platform playtime, indexes
  * library rows by platform and app id on the UI thread, raises the matching rows and saves only
  * when one rose. The library and preferences handlers hand the work to main-window methods; the
  * library handler also starts a metadata fill in the background once the seed pull ends. All three
@@ -16,17 +17,19 @@
 namespace EvmeRen.Services.Server;
 /// <summary>
 /// Canonical realtime pull actions wired from <see cref="ServerRealtimeBridge"/>.
-/// Every action here is debounced (<see cref="DebounceWindow"/>) so a realtime fan-out
-/// that arrives in a burst only re-fetches once.
+/// Every action here is debounced (<see cref="DebounceWindow"/>): a realtime fan-out that
+/// arrives in a burst fetches once at its start and once more when the window ends, so the
+/// last notice of the burst is never lost.
 /// </summary>
 internal static class RealtimeSyncCoordinator
 {
     private static readonly TimeSpan DebounceWindow = TimeSpan.FromSeconds(4);
     /// <summary>
-    /// Last successful TryEnter time for each action key, shared by every thread that delivers
-    /// realtime events; keys compare ordinally.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, DateTime> _lastRunUtc =
+    /// Start time of the last pull for each action key, and whether a follow-up pull is already
+    /// waiting for the window to end. Shared by every thread that delivers realtime events; the
+    /// pair is always replaced as one value, and keys compare ordinally.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, (DateTime LastRunUtc, bool FollowUpQueued)> _pullStates =
         new(StringComparer.Ordinal);
     /// <summary>
     /// Maps server provider names, case-insensitively, to the platform names library rows carry;
@@ -41,27 +44,67 @@
             ["battlenet"] = "Battlenet", ["psn"] = "PSN",
         };
     /// <summary>
-    /// Claims a run for the key without a lock: a stamp younger than the window returns false;
-    /// otherwise the stamp is swapped to now only if no other thread changed it since the read, and
-    /// a lost race loops to re-read. Example: a run stamped at 10:00:00 blocks calls until
-    /// 10:00:04, and a call at 10:00:05 wins and re-stamps. The stamp is taken before the work, so
-    /// a run that then fails still blocks retries for the window.
-    /// </summary>
-    private static bool TryEnter(string key)
-    {
-        var now = DateTime.UtcNow;
+    /// Decides without a lock what a notice for the key does. True means pull now: the key has no
+    /// stamp yet, or its stamp is at least a window old. On false, <paramref name="followUpDelay"/>
+    /// is set only for the one caller that must queue the follow-up pull; null means a follow-up
+    /// that is already queued covers this notice. Example: after a pull at 10:00:00, a notice at
+    /// 10:00:01 gets a delay of 3 seconds and one at 10:00:02 gets null. The state is swapped only
+    /// if no other thread changed it since the read, and a lost race loops to re-read. The stamp
+    /// is taken before the work, so a failed pull also holds direct pulls back for the window.
+    /// </summary>
+    private static bool TryEnter(string key, out TimeSpan? followUpDelay)
+    {
+        followUpDelay = null;
         while (true)
         {
-            if (_lastRunUtc.TryGetValue(key, out var last))
-            {
-                if (now - last < DebounceWindow) return false;
-                if (_lastRunUtc.TryUpdate(key, now, last)) return true;
+            var now = DateTime.UtcNow;
+            if (_pullStates.TryGetValue(key, out var state))
+            {
+                // Checked before the age, so a notice that beats a late timer joins its follow-up.
+                if (state.FollowUpQueued) return false;
+                var age = now - state.LastRunUtc;
+                if (age < DebounceWindow)
+                {
+                    if (!_pullStates.TryUpdate(key, (state.LastRunUtc, true), state)) continue;
+                    // A clock set back makes the age negative; the wait never exceeds one window.
+                    followUpDelay = age < TimeSpan.Zero ? DebounceWindow : DebounceWindow - age;
+                    return false;
+                }
+                if (_pullStates.TryUpdate(key, (now, false), state)) return true;
                 continue;
             }
             // First run for this key; if TryAdd loses to another thread, the loop re-reads and
-            // that thread's fresh stamp makes this call return false.
-            if (_lastRunUtc.TryAdd(key, now)) return true;
-        }
+            // that thread's fresh stamp makes this call queue the follow-up or join it.
+            if (_pullStates.TryAdd(key, (now, false))) return true;
+        }
+    }
+    /// <summary>
+    /// Runs the pull now when the key is free, otherwise makes sure one follow-up pull is queued
+    /// for the end of the window. The pull must swallow its own exceptions, because nobody
+    /// observes the follow-up task.
+    /// </summary>
+    private static async Task RunDebouncedAsync(string key, Func<Task> pull)
+    {
+        if (TryEnter(key, out var followUpDelay))
+        {
+            await pull().ConfigureAwait(false);
+            return;
+        }
+        // Not awaited, so a notice inside the window returns to its caller at once.
+        if (followUpDelay is { } delay) _ = RunFollowUpAsync(key, delay, pull);
+    }
+    /// <summary>
+    /// Waits for the window to end, then pulls once for every notice that arrived meanwhile.
+    /// </summary>
+    private static async Task RunFollowUpAsync(string key, TimeSpan delay, Func<Task> pull)
+    {
+        // No ConfigureAwait(false) here: the pull starts on the context its notice arrived on,
+        // just as a direct pull does.
+        await Task.Delay(delay);
+        // Re-stamped and cleared before the pull, so a notice that arrives while it is fetching
+        // queues another follow-up. TryEnter never writes a key while its flag is set.
+        _pullStates[key] = (DateTime.UtcNow, false);
+        await pull().ConfigureAwait(false);
     }
     /// <summary>
     /// Mine playtime-update: pull platform playtime and advance matching cached-library
@@ -72,7 +115,23 @@
         try
         {
             if (auth is null || !auth.IsSignedIn) return;
-            if (!TryEnter("playtime_updated")) return;
+            await RunDebouncedAsync("playtime_updated", () => PullPlaytimeAsync(auth))
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // Best effort — a failed sign-in check never breaks the realtime loop.
+        }
+    }
+    /// <summary>
+    /// The pull behind <see cref="PlaytimeUpdatedAsync"/>, direct or follow-up.
+    /// </summary>
+    private static async Task PullPlaytimeAsync(ServerAuthBridge auth)
+    {
+        try
+        {
+            // The user may have signed out while a follow-up was waiting.
+            if (!auth.IsSignedIn) return;
             var client = new PlatformPlaytimeMineClient(auth);
             var entries = await client.FetchAsync().ConfigureAwait(false);
             if (entries.Count == 0) return;
@@ -142,16 +201,20 @@
     /// <summary>
     /// Mine library-updated: re-run the seeded-library pull + background metadata fill.
     /// </summary>
-    public static async Task LibraryUpdatedAsync()
-    {
-        try
-        {
-            if (!TryEnter("library_updated")) return;
+    public static Task LibraryUpdatedAsync() =>
+        RunDebouncedAsync("library_updated", PullLibraryAsync);
+    /// <summary>
+    /// The pull behind <see cref="LibraryUpdatedAsync"/>, direct or follow-up.
+    /// </summary>
+    private static async Task PullLibraryAsync()
+    {
+        try
+        {
             var mw = System.Windows.Application.Current?.Dispatcher.Invoke(
                 () => System.Windows.Application.Current?.MainWindow as MainWindow);
             if (mw is null) return;
             await mw.SeedLibraryFromServerAsync().ConfigureAwait(false);
-            // The fill is started without awaiting so this handler returns right after the seed
+            // The fill is started without awaiting so this method returns right after the seed
             // pull; its errors are swallowed inside the task.
             _ = Task.Run(async () =>
             {
@@ -166,11 +229,15 @@
     /// <summary>
     /// Mine usergameprefs-update: re-pull the per-game user preferences.
     /// </summary>
-    public static async Task UserGamePrefsUpdatedAsync()
-    {
-        try
-        {
-            if (!TryEnter("usergameprefs_updated")) return;
+    public static Task UserGamePrefsUpdatedAsync() =>
+        RunDebouncedAsync("usergameprefs_updated", PullPrefsAsync);
+    /// <summary>
+    /// The pull behind <see cref="UserGamePrefsUpdatedAsync"/>, direct or follow-up.
+    /// </summary>
+    private static async Task PullPrefsAsync()
+    {
+        try
+        {
             var mw = System.Windows.Application.Current?.Dispatcher.Invoke(
                 () => System.Windows.Application.Current?.MainWindow as MainWindow);
             if (mw is null) return;
